The single-instance guard in the client's startup is unreliable. The named mutex is taken as soon as the program class loads, even for a `/depchk` run or a protocol launch that only saves a profile. While a dependence check is running, a real client launch therefore treats itself as a second instance and exits with no window. The main instance also leaves the mutex owned when it exits, and a later launch that finds an abandoned mutex fails with an exception. Only an interactive client launch should claim the instance. Ownership should be released cleanly, and a stale lock should not block startup.

Today the mutex lives in a static readonly field built with `new Mutex(true, "{89D98B4A-...}")`. Because `initiallyOwned` is true, the type initializer tries to take ownership before `Main` runs any branch. This happens for every way the program starts. A `/depchk` invocation takes the instance lock even though it returns 0 or 2 and never shows a form. A profile-protocol launch does the same until it reaches the `WaitOne` check.

That causes a visible problem. An installer or launcher may run `/depchk` while no client is open. The check process then owns the mutex for as long as `QuickCheckAsync` takes. If the user starts the client in that window, its own constructor fails to acquire the mutex and `WaitOne(TimeSpan.Zero, true)` returns false. The client posts `WM_SHOWME` to `HWND_BROADCAST`, where no window is listening, and returns 1. The user gets nothing on screen. The comment on the dependence check says it works while another instance is open. It does not say that the check itself blocks the real instance, and it should not.

The second problem is ownership counting. In the first real instance the constructor acquires the mutex once. The later `WaitOne` succeeds again because Windows mutexes are recursive for the owning thread, so the count is now 2. After `Application.Run` returns there is a single `ReleaseMutex`, which leaves the count at 1, and the process exits while still owning it. If any other process still holds a handle at that moment, the mutex becomes abandoned rather than released. That other process could be the old `/depchk` run or a launch that is still starting. The next `WaitOne` by a newly started client then throws `AbandonedMutexException` in `Main`. That exception is not caught, so the launch dies. There is also no `try/finally`, so an exception escaping `Application.Run` would skip the release as well.

I could keep the static field and only switch `initiallyOwned` to false. But the field would still open the named mutex for `/depchk` and profile launches, and that handle is what keeps a stale, abandoned mutex alive. The cleaner fix is to keep only the name as a constant and create the mutex inside `Main`, after the dependence-check and profile branches. I will create it with `initiallyOwned` false in a `using` block, so its lifetime is scoped to the interactive path. The zero-timeout `WaitOne(TimeSpan.Zero, true)` stays as the one and only acquisition. Success leads to `Application.Run` inside `try/finally`, with a single matching `ReleaseMutex` on the same STA thread before disposal.

For the abandoned case I will add a small helper that wraps the `WaitOne`. When `AbandonedMutexException` is thrown, the calling thread has in fact been granted ownership. The previous owner is gone, so the right reading is "acquired". The helper logs a warning with the existing `Log.Logger` and returns true. That path then releases the mutex normally, like any other successful start.

The observable contract stays as it is. `/depchk` still returns 2 on a failed check and 0 otherwise, and it still reloads settings and uses the selected profile. A profile URL still saves the profile before the instance check. A duplicate launch still broadcasts `WM_SHOWME` and returns 1, and a normal run still returns 0. The comment on the mutex is rewritten to describe the name constant instead of a field that grabs ownership. The `/depchk` comment gains a note that the check never touches the lock.

Two examples show the difference. First, `client.exe /depchk` runs while no client is open, and the user starts `client.exe` during the check. Today the check process owns the mutex, the client's `WaitOne` returns false and it exits with 1 and no window. With the change the check never opens the mutex, the client acquires it and shows `StatisticForm`. Second, a first instance is opened and closed. Today its ownership count goes 1, 2, then back to 1 after the single release, and it exits still owning the mutex. With the change the count goes 0, 1, 0, and the mutex is free at exit.

A test, most likely a manual or integration one given the named kernel object, should cover three things. Start a client while a `/depchk` process is alive, and the client should open. Start two clients, and the second should return 1. Kill a running instance while a second process holds the handle, and the next launch should start after logging the abandoned-mutex warning instead of crashing.

@@ -16,10 +16,11 @@
     static class Program
     {
         /// <summary>
-        /// The fixed name makes this mutex shared by every process that opens it, so only one
-        /// instance can own it at a time.
+        /// The fixed name makes the single-instance mutex shared by every process that opens it, so
+        /// only one instance can own it at a time. It is opened only by interactive launches, never
+        /// at type initialization, so utility runs such as /depchk do not claim the instance.
         /// </summary>
-        private static readonly Mutex AppMutex = new Mutex(true, "{89D98B4A-3D9C-4C3C-9D08-590ED1C667F0}");
+        private const string AppMutexName = "{89D98B4A-3D9C-4C3C-9D08-590ED1C667F0}";
 
         private const string Scheme = @"editool://";
 
@@ -34,7 +35,8 @@
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // The dependence check runs before the single-instance check, so it also works while
-            // another instance is open. It exits with 2 on failure and 0 on success.
+            // another instance is open, and it never takes the single-instance mutex, so it cannot
+            // block a real instance started meanwhile. It exits with 2 on failure and 0 on success.
             if (args.Length == 1 && args[0].Trim() == "/depchk") {
                 DependenceChecker checker = new DependenceChecker(Log.Logger);
                 // Reload picks up the most recently saved profile.
@@ -62,17 +64,37 @@
                 }
             }
 
-            // A zero timeout tests ownership without blocking.
-            if (AppMutex.WaitOne(TimeSpan.Zero, true)) {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new StatisticForm(Log.Logger));
-                AppMutex.ReleaseMutex();
+            // The mutex is opened without initial ownership; the zero-timeout wait below is the
+            // only acquisition, so the single release afterwards leaves it free.
+            using (Mutex appMutex = new Mutex(false, AppMutexName)) {
+                if (!TryAcquireInstance(appMutex)) {
+                    // The running instance is asked to show itself, and this process exits with 1.
+                    NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                    return 1;
+                }
+
+                try {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new StatisticForm(Log.Logger));
+                } finally {
+                    appMutex.ReleaseMutex();
+                }
+
                 return 0;
-            } else {
-                // The running instance is asked to show itself, and this process exits with 1.
-                NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
-                return 1;
+            }
+        }
+
+        /// <summary>
+        /// A zero timeout tests ownership without blocking. An abandoned mutex means the previous
+        /// owner exited without releasing it; the wait still grants ownership, so it counts as acquired.
+        /// </summary>
+        private static bool TryAcquireInstance(Mutex mutex) {
+            try {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            } catch (AbandonedMutexException ex) {
+                Log.Logger.Warning(ex, "Previous instance exited without releasing the single-instance mutex.");
+                return true;
             }
         }
 
